The two cutscene player states, PlayerStateCutsceneControlled and PlayerStateCutsceneControlledNoForce, each carry their own copy of the same behaviour: the standing hitbox restore on entry, the choice between idle and jumpIdle by ground contact, and the ground friction applied every frame. Both also override the transition check only to forward it. A fix to one copy can easily miss the other, and the real difference between the states is hard to spot. Keep that common behaviour in one place, so each state shows only what is its own. Nothing may change in play, and code that tests for either state must still tell them apart.

The two states do nearly the same job. On entry each asks m_player.CanStand and, if there is room, resets the hitbox to m_player.DefaultHitBoxSize. Every frame each calls the base update, may choose between "idle" and "jumpIdle" from m_player.OnGround, and then applies m_player.Stats.GroundFriction on the X axis. All of that is written out twice, down to the same four-line branches around the two PlayAnimation calls.

What really differs is small. PlayerStateCutsceneControlled plays "idle" as it enters and then picks a clip every frame without condition. PlayerStateCutsceneControlledNoForce starts no clip on entry and picks one only once m_animEnded is true, so the clip a script started can finish. That single condition is buried in a nested block, and someone comparing the two Update methods has to read both in full to find it.

The cost shows up on the next adjustment. The rule that friction uses the ground rate even in the air is explained by a comment in the first state only; the second has the same call with no explanation. The same goes for the note on why the hitbox may keep its current size. Anyone tuning one of these rules in one class has nothing in the other to remind them that a twin exists, and the two kinds of cutscene would then drift apart.

I want an abstract class between PlayerState and the two states, PlayerStateCutsceneBase, that owns the hitbox restore in Enter and the whole per-frame sequence in Update. The one real question, whether the idle clip should be forced this frame, becomes an abstract property, ForcesIdle. The first state answers true; the second answers m_animEnded. Each class then states its difference in one line, and the two explanatory comments sit beside the only copy of the code they describe.

The tempting shortcut is to derive the NoForce state from PlayerStateCutsceneControlled and override the bits that differ. That would be wrong here, because the program tells these states apart with type tests. A boss script loops while the current state is either of the two and names both, whereas a player job checks for PlayerStateCutsceneControlled alone. With direct inheritance that second test would start matching the NoForce state as well, and its behaviour would shift silently. A shared abstract parent keeps the two as siblings, so each test gives the answer it gives today.

I also considered a flag passed to a single class, or a helper method that each Update calls. A single class would take away a type that other code names. A helper for the clip choice alone would leave the update skeleton and the friction call duplicated. Making ForcesIdle abstract rather than giving it a default means any further cutscene state has to say which behaviour it wants.

The static Instance fields stay in the concrete classes. Each is typed to its own state and is meant to be non-null only while that state is active, so moving one field to the parent would merge two separate signals. It would also change the type that readers of the field get. The assignments in Enter and the clearing in Exit therefore remain where they are, and that small repetition is deliberate.

Order inside a frame matters, so I keep it. Today the base update runs first, then the clip choice, then friction, and the shared Update does the same. ForcesIdle is read after base.Update(), exactly where m_animEnded is read now, so if the flag flips during the base update it still takes effect in the same frame. On entry to the first state the hitbox restore still precedes the "idle" clip. In the NoForce state the flag is now cleared just after the restore instead of just before it, which is harmless as long as resetting a hitbox does not raise a clip-end callback; I consider that very unlikely.

Take the forced state with OnGround false. At present the else branch runs PlayAnimation("jumpIdle", false) and friction follows. With the shared Update, ForcesIdle is true, the conditional expression yields "jumpIdle", the same call is made with the same second argument, and the same friction follows. With OnGround true both versions pass "idle".

Now the NoForce state in the air, first while the scripted clip is still running. m_animEnded is false, so today the outer block is skipped and only friction is applied; afterwards ForcesIdle is false and the result is identical. Once a clip has ended the flag is true, and both versions play "jumpIdle" on the next update, or "idle" if the player is on the ground.

The two CheckStateChange overrides contain nothing but a return of the base result, so I drop them too. A call on either state then reaches the PlayerState implementation directly, with the same return value. The comment at the top of the file says transitions are left to the base class, which becomes ambiguous once there is an intermediate class, so it should name PlayerState instead. The public constructors keep their signatures, and the new parent's constructor only passes the player and the state name along. It takes the name as PlayerStateName, which is probably the parameter type PlayerState declares, and a build settles that.

Tests should pin down the distinctions more than the sharing. For each state, entering with CanStand true should restore the default hitbox size, and entering with it false should leave the size alone. An update in the air should reduce horizontal speed at the ground rate. The forced state should choose its clip by ground contact on every update, while the NoForce state should leave the current clip alone until one ends and do so again after being re-entered. Finally, an instance of the NoForce state must not satisfy a type test for PlayerStateCutsceneControlled, since that is the property a later simplification could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Two states for scripted sequences. Both restore the standing hitbox on entry when CanStand
  * allows it, apply ground friction every frame even in the air, and leave all transitions to the
- * base class. Each publishes itself through a static Instance that is set on Enter and cleared on
+ * PlayerState. Each publishes itself through a static Instance that is set on Enter and cleared on
  * Exit. CutsceneControlled forces idle or jumpIdle every frame by ground contact. NoForce keeps
  * whatever clip is playing until a clip ends, then switches to idle or jumpIdle.
  */
@@ -12,7 +12,41 @@
 
 namespace DadQuest.src.player.states
 {
-    public class PlayerStateCutsceneControlled : PlayerState
+    /// <summary>
+    /// Shared by both cutscene states, which stay siblings so that a type test tells them apart.
+    /// </summary>
+    public abstract class PlayerStateCutsceneBase : PlayerState
+    {
+        // Read every frame after the base update; while true, idle or jumpIdle is forced.
+        protected abstract bool ForcesIdle { get; }
+
+        protected PlayerStateCutsceneBase(Player _player, PlayerStateName _name) : base(_player, _name) { }
+
+        public override void Enter() {
+            base.Enter();
+
+            // The hitbox is reset only if there is room to stand; otherwise the current size is
+            // kept.
+            if (m_player.CanStand)
+            {
+                m_player.HitBox.Reset(m_player.DefaultHitBoxSize);
+            }
+        }
+
+        public override void Update() {
+            base.Update();
+
+            if (ForcesIdle)
+            {
+                m_player.Sprite.PlayAnimation(m_player.OnGround ? "idle" : "jumpIdle", false);
+            }
+
+            // Ground friction is used in the air too, so horizontal drift stops at the ground
+            // rate.
+            m_player.Physics.ApplyFriction(Axis2D.X, m_player.Stats.GroundFriction);
+        }
+    }
+    public class PlayerStateCutsceneControlled : PlayerStateCutsceneBase
     {
 
         public static PlayerStateCutsceneControlled Instance;
@@ -21,13 +55,6 @@
 
         public override void Enter() {
             base.Enter();
-
-            // The hitbox is reset only if there is room to stand; otherwise the current size is
-            // kept.
-            if(m_player.CanStand)
-            {
-                m_player.HitBox.Reset(m_player.DefaultHitBoxSize);
-            }
 
             m_player.Sprite.PlayAnimation("idle", false);
 
@@ -43,29 +70,9 @@
             Instance = null;
         }
 
-        public override void Update() {
-            base.Update();
-
-            if (m_player.OnGround)
-            {
-                m_player.Sprite.PlayAnimation("idle", false);
-            }
-            else
-            {
-                m_player.Sprite.PlayAnimation("jumpIdle", false);
-            }
-
-            // Ground friction is used in the air too, so horizontal drift stops at the ground
-            // rate.
-            m_player.Physics.ApplyFriction(Axis2D.X, m_player.Stats.GroundFriction);
-        }
-        public override State CheckStateChange()
-        {
-            
-            return base.CheckStateChange();
-        }
+        protected override bool ForcesIdle => true;
     }
-    public class PlayerStateCutsceneControlledNoForce : PlayerState
+    public class PlayerStateCutsceneControlledNoForce : PlayerStateCutsceneBase
     {
 
         public static PlayerStateCutsceneControlledNoForce Instance;
@@ -81,11 +88,6 @@
             base.Enter();
             m_animEnded = false;
 
-            if (m_player.CanStand)
-            {
-                m_player.HitBox.Reset(m_player.DefaultHitBoxSize);
-            }
-
             Instance = this;
         }
 
@@ -96,28 +98,8 @@
             Instance = null;
         }
 
-        public override void Update() {
-            base.Update();
-
-           // Before any clip ends, the clip the script started keeps playing untouched.
-           if(m_animEnded)
-           {
-                if (m_player.OnGround)
-                {
-                    m_player.Sprite.PlayAnimation("idle", false);
-                }
-                else
-                {
-                    m_player.Sprite.PlayAnimation("jumpIdle", false);
-                }
-           }
-            m_player.Physics.ApplyFriction(Axis2D.X, m_player.Stats.GroundFriction);
-        }
-        public override State CheckStateChange()
-        {
-
-            return base.CheckStateChange();
-        }
+        // Before any clip ends, the clip the script started keeps playing untouched.
+        protected override bool ForcesIdle => m_animEnded;
         /// <summary>
         /// Reacts to the end of any clip, and switches to idle before Update picks idle or jumpIdle
         /// by ground contact.
